When a pack's assembly loads but a few of its types cannot be resolved, looking up all its types returns nothing at all. This typically happens when a type references a plugin or SDK that is not in the build. Every type that loaded fine is thrown away, and the pack looks absent to whoever scans it. The lookup should still hand back the types that did load, and never include null entries. In debug builds the warning should say which types failed and why, not only give the generic reflection message.

TryGetTypes loads the named assembly into the current AppDomain and calls GetTypes on it inside one try block. Any exception from either call goes to the single catch (Exception e). That catch logs a warning in debug builds and returns new Type[0]. The doc comment promises an empty array only when loading fails. Callers read an empty result as "this pack is not present".

The trouble is that GetTypes can also fail after the assembly has loaded. If even one type in the assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException. That happens when a type derives from, or has a field of, a type in an assembly that was stripped or never shipped. This is common for these packs, since ads or video packs probably wrap third-party SDKs that are only present on some platforms. The generic catch treats this the same as a missing assembly, so the caller gets zero types. The types that did load are sitting in the exception's Types property, and they are lost. The logged text is only the exception's Message. For this exception that message is a generic sentence, and the real reasons are in LoaderExceptions.

Take as an example the ads assembly with forty types, two of which subclass something from a missing SDK. Today TryGetTypes(UsedAssemblies.ads) returns an empty array and logs the generic message. After the fix it returns the thirty-eight types that resolved. The debug warning then lists the loader messages for the two that did not, for example the file-not-found text for the missing SDK assembly. If the assembly name does not exist at all, both versions still return an empty array with the same "get types in assembly" warning.

I handle this with a dedicated catch (ReflectionTypeLoadException e) placed before the general catch. C# picks the first matching clause, so the general one keeps its current behaviour for everything else. I considered splitting the method into two try blocks, one around Load and one around GetTypes. It would not gain anything, because only GetTypes throws this exception type. One more catch clause keeps the method's shape and its existing message text unchanged.

The Types array on the exception has null in every slot whose type failed to load. Handing that array straight back would break the promise that callers can loop without checking. They would hit a NullReferenceException on the first failed slot instead of seeing an empty result. So I add a small private helper, LoadedTypes, that copies only the non-null entries into a new array. It also treats a null Types array as empty, to be defensive. A List<Type> with a capacity hint and ToArray keep this simple and avoid bringing in Linq.

For the warning I add a second private helper, LoaderMessages. It joins the messages of the non-null LoaderExceptions with newlines, and falls back to e.Message if there are none. It is still gated on Debug.isDebugBuild, like the existing warnings, so release builds stay silent. These helpers need System.Reflection for ReflectionTypeLoadException and System.Collections.Generic for List, so both usings go next to the existing ones. Neither namespace defines a Debug type, so the UnityEngine Debug calls still resolve as before.

TryGetType does not need this change. Assembly.GetType(string) looks up a single name and does not throw ReflectionTypeLoadException because of other broken types. Its existing null semantics already cover a type that is missing. I only extend the doc comment of TryGetTypes so it states the partial-load behaviour and that the result never contains null. The comment on TryGetType is still accurate as written.

A test should load an assembly where one type depends on an absent assembly. It should check that TryGetTypes returns the remaining types, that none of them are null, and that the broken type is absent. A second case should confirm that an unknown assembly name still yields a zero-length array rather than null. A third should confirm that a fully healthy assembly returns exactly what GetTypes returns. For all other inputs the return values stay as they are today; only the partial-load case changes from an empty array to the loadable subset.

@@ -4,6 +4,8 @@
  * return an empty array or null. Callers therefore test the result instead of handling exceptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace OBTAVEL
@@ -38,11 +40,17 @@
 
 		/// <summary>
 		/// When loading fails, this returns an empty array rather than null, so callers can loop
-		/// over the result without a check.
+		/// over the result without a check. When the assembly loads but some of its types cannot
+		/// be loaded, the types that did load are still returned; the array never holds null.
 		/// </summary>
 		public static Type[] TryGetTypes(string assembly_name) {
             try {
                 return AppDomain.CurrentDomain.Load(assembly_name).GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                //some types need missing dependencies, keep the ones that loaded
+				if(Debug.isDebugBuild)
+					Debug.LogWarning(string.Format("{0}: partially loaded types in assembly {1}\n{2}", nameof(UsedAssemblies), assembly_name, LoaderMessages(e)));
+                return LoadedTypes(e.Types);
             } catch (Exception e) {
                 //pack may not exist
 				if(Debug.isDebugBuild)
@@ -65,5 +73,27 @@
 				return null;
 			}
 		}
+
+		private static Type[] LoadedTypes(Type[] types) {
+			if (types == null)
+				return new Type[0];
+			List<Type> loaded = new List<Type>(types.Length);
+			foreach (Type type in types) {
+				if (type != null)
+					loaded.Add(type);
+			}
+			return loaded.ToArray();
+		}
+
+		private static string LoaderMessages(ReflectionTypeLoadException e) {
+			List<string> messages = new List<string>();
+			if (e.LoaderExceptions != null) {
+				foreach (Exception loader in e.LoaderExceptions) {
+					if (loader != null)
+						messages.Add(loader.Message);
+				}
+			}
+			return messages.Count > 0 ? string.Join("\n", messages.ToArray()) : e.Message;
+		}
 	}
 }
